OK on the keyboard layout page does not reliably save a usable keycfg.ini. The layout box accepts typed text, so a typed entry can leave no layout selected and OK then saves CONF=-1. On a machine without a cfg folder under Documents, OK throws instead of saving. OK should always save one of the four offered layouts, whether or not that folder exists yet.

The OK handler builds keycfg.ini from `Globals.myDocuments + "\\cfg\\keycfg.ini"` and writes `CONF=` followed by `cmbConfigurations.SelectedIndex`. Two things undermine that. First, the combo box is created with no `DropDownStyle` line, so it keeps the WinForms default, `DropDown`, which is an editable text field. When the user types into it instead of picking from the list, `SelectedIndex` reads -1. The description label can still show the layout that was picked before, while OK saves CONF=-1, a value that matches none of the four list positions. Second, the existing comment admits that the cfg folder "has to exist already, or the constructor throws". On a fresh profile that folder is probably absent, so OK raises a DirectoryNotFoundException from the click handler and no layout is saved.

For the combo, the right fix is to make it a pick-only list by setting `DropDownStyle` to `DropDownList` in `InitializeComponent`. Clamping or validating the index in the OK handler would treat the symptom while still letting the text and the selection drift apart. `DropDownList` makes it impossible to type a value, so `SelectedIndex` can only be one of 0 to 3 once the constructor has set it to 0. The designer lists properties alphabetically, so the new line goes just before `FormattingEnabled`.

For the folder, `Directory.CreateDirectory` on the cfg path is the simplest remedy. It does nothing when the folder already exists and creates missing parents otherwise, and `System.IO` is already imported. I also wrap the writer in a `using` block, because today an exception from any `WriteLine` would skip `sw.Close()` and leave the file handle open. The written lines stay the same and in the same order: [KEYS], ACTIVE=1, CONF=index, X360=0. The form still closes afterwards. I rewrite the outdated folder comment to describe the new behaviour and keep the remarks about ACTIVE, X360 and CONF as they are.

Take two examples. If the user picks "MOUSE 1" and then types "xyz" over it, the present lines save CONF=-1. With the change, typing is not possible, so the box still holds "MOUSE 1" and OK saves CONF=2. If the user picks "KEY 2" on a profile with no Documents\cfg folder, the present lines throw before writing anything. With the change, the folder is created and the file holds CONF=1. Selecting an item by mouse or arrow keys behaves exactly as before, and the page is still constructed the same way by other pages and by the settings tests.

One point still has to be checked. The page is also registered in a localizer template list, and if that code assigns `Text` on the combo, a `DropDownList` would ignore text that matches no item. Tests should pin down that the combo's `DropDownStyle` is `DropDownList`, that OK with "MOUSE 1" selected writes CONF=2, and that OK succeeds and creates the cfg folder when it is missing.

@@ -92,17 +92,22 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
-            // The writer replaces any existing file. The cfg folder under Documents has to exist
-            // already, or the constructor throws.
-            StreamWriter sw = new StreamWriter(Globals.myDocuments + "\\cfg\\keycfg.ini");
-            sw.WriteLine("[KEYS]");
-            // ACTIVE and X360 are always written as 1 and 0, whichever layout is chosen.
-            sw.WriteLine("ACTIVE=1");
-            // CONF is the zero-based list position, not the item's id. For example, "MOUSE 1"
-            // writes CONF=2.
-            sw.WriteLine("CONF=" + cmbConfigurations.SelectedIndex);
-            sw.WriteLine("X360=0");
-            sw.Close();
+            // The cfg folder under Documents may not exist yet, so it is created first.
+            // CreateDirectory does nothing when the folder is already there.
+            string cfgFolder = Globals.myDocuments + "\\cfg";
+            Directory.CreateDirectory(cfgFolder);
+            // The writer replaces any existing file, and the using block closes it even if a
+            // write fails.
+            using (StreamWriter sw = new StreamWriter(cfgFolder + "\\keycfg.ini"))
+            {
+                sw.WriteLine("[KEYS]");
+                // ACTIVE and X360 are always written as 1 and 0, whichever layout is chosen.
+                sw.WriteLine("ACTIVE=1");
+                // CONF is the zero-based list position, not the item's id. For example, "MOUSE 1"
+                // writes CONF=2.
+                sw.WriteLine("CONF=" + cmbConfigurations.SelectedIndex);
+                sw.WriteLine("X360=0");
+            }
             // Closing the parent form ends the whole wizard, not just this page.
             this.ParentForm.Close();
         }
@@ -140,6 +145,7 @@
             // 
             // cmbConfigurations
             // 
+            this.cmbConfigurations.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbConfigurations.FormattingEnabled = true;
             this.cmbConfigurations.Location = new System.Drawing.Point(125, 26);
             this.cmbConfigurations.Name = "cmbConfigurations";
